When one game has several installed servers, the launch list can show rows that look exactly alike. Each row displays only the game and the server's label, so two servers called "Main" in different folders cannot be told apart, and a user choosing what starts with the app has to guess. Rows of the same game that share a label should also show their install folder, and the server name too when the folder is the same. Labels that are already unique must read as they do today, and row order, keys and saved auto-start choices must not change.

A launch-list row has three values: Key, Game and Name. Installed adds one row for every entry that ServerFiles.ListInstalled returns, and it passes found.NameText as the Name. The key is built from state.InstallRoot and state.ServerName, so the identity of a row is precise. The install root never reaches the visible part, though. If two installed servers of that game have the same NameText, their rows have equal Game and Name values, and only the key separates them.

A key is not something a user should read, because its parts are joined with the control character '\u001F'. The settings view model loops over Installed, and it probably binds Name as the text of each choice. Two identical lines there mean that ticking one of them is a guess, and a wrong guess starts the wrong server with the app. The information that would settle it is already in the row, inside the key, but it is not presented.

Take two servers whose NameText is "Main", one with the install root D:\Srv and the other with E:\Srv. Today the list returns the names "Main" and "Main". With the new code it returns "Main (D:\Srv)" and "Main (E:\Srv)". A third server of the same game with the label "Test" still comes back as "Test", because no other row shares its label.

The folder alone is not always enough. The key uses state.ServerName while the label is found.NameText, so the two can probably differ. Suppose servers main1 and main2 both live in D:\Srv and both show "Main". Appending only the folder would give "Main (D:\Srv)" twice, which is no better than before. When a row shares both its label and its root with another row, I therefore put the server name in front of the folder, which gives "Main (main1, D:\Srv)" and "Main (main2, D:\Srv)". A row with the same label in another folder still gets only its folder, since the check is made for each row and not for the group as a whole.

I considered showing the folder on every row. That would be simpler, but it would lengthen every label for the sake of an uncommon case, and the task wants unique labels to stay as they are. Another option is to give Row a separate folder property and leave the display to the caller. That would do nothing for the user until the settings screen used it, whereas Name already reaches that screen. Resolving the clash where the rows are produced means that any consumer of the list gets distinct labels.

To find the folder I can either carry it beside each row or read it back from the key. Carrying it would mean touching every place that adds a row, and it would store a value the key already holds. Key joins exactly three parts with Sep, so splitting on Sep gives the root at index 1 and the server name at index 2. Every row I split was built through Key, so those positions always exist. A folder or name that contained Sep itself would be cut short, but the comment on Sep already rests on that character not normally occurring there. I extend that comment, because the separator is now used for reading as well as for joining.

Labels are compared ignoring case, so "Main" and "main" count as a clash; they are too easy to confuse in a list. The Game values must match as well, because two games that each have a server called "Main" are already distinguished by the game shown with them. Two rows whose keys are equal ignoring case are not treated as a clash, since the class documents that keys are compared that way, and such rows stand for the same server. Roots are also compared ignoring case. If two roots differ only in case, both rows get the server name as well as the folder, which is longer than strictly needed but still correct.

The comparison has to run against the rows as they were built. If I rewrote names in place, the first "Main" would become "Main (D:\Srv)", and the second would then find no clash and stay bare. So TellApart reads from the original list and fills a new one, in the same order. Each row is compared with all the others, which is quadratic, but the number of servers installed on one machine is small enough for that not to matter.

Key itself does not change, and each extended row is a copy with only Name replaced, so its Key stays exactly what it was. That matters because the home view models build their keys through LaunchCatalog.Key and hand them to ShouldStart, and saved choices have to keep matching. What a caller can notice is the longer Name on clashing rows. If some code uses Name for more than display, it would see that text too. I think that is unlikely, given that the key exists for identity, but it still has to be checked in the settings view model.

Tests should pin down the two-folder case, the same-folder case with different server names, and a mix of the two in which the row in the other folder gets only its folder. They should also cover labels that differ only in case, and equal labels under different games, which must stay untouched. Each case should assert that the keys and the order match the input. The comment beside NameText needs an update, because NameText is now the start of the label and no longer always the whole of it.

@@ -3,7 +3,8 @@
  * start with the app. Each server is identified by a string key that joins a game id, an install
  * root and a server name. Installed produces rows carrying that key, and SelectedKey derives the
  * key of the server the settings point at. ShouldStart compares a key against the saved auto-start
- * list or, when there is no list, against that selected key.
+ * list or, when there is no list, against that selected key. Rows of one game that would show the
+ * same name are told apart by their install folder; this touches the shown name only, never the key.
  */
 namespace DorroZo;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The ASCII unit separator joins the three parts, because it does not normally occur in folder
-    /// paths or server names.
+    /// paths or server names. Keys are also split on it to read the folder and server name back.
     /// </summary>
     private const char Sep = '\u001F';
 
@@ -22,7 +23,16 @@
     /// </summary>
     public static string Key(string gameId, string root, string name) => gameId + Sep + root + Sep + name;
 
-    /// <summary>Every installed server as a launch-list row.</summary>
+    /// <summary>The install root inside a key made by <see cref="Key"/>.</summary>
+    private static string RootOf(string key) => key.Split(Sep)[1];
+
+    /// <summary>The server name inside a key made by <see cref="Key"/>.</summary>
+    private static string ServerNameOf(string key) => key.Split(Sep)[2];
+
+    /// <summary>
+    /// Every installed server as a launch-list row. Names shared by several rows of one game come
+    /// back with the install folder added, so that no two servers look alike in the list.
+    /// </summary>
     public static List<Row> Installed()
     {
         // Rows come out in a fixed order: every Project Zomboid server first, then at most one
@@ -31,8 +41,8 @@
         foreach (KnownServer found in ServerFiles.ListInstalled())
         {
             SetupState state = found.State;
-            // The key uses the server name from the setup state, while the shown label is
-            // NameText.
+            // The key uses the server name from the setup state, while the shown label starts
+            // from NameText. Two servers can share that text, which TellApart sorts out below.
             rows.Add(new Row(Key("project-zomboid", state.InstallRoot, state.ServerName),
                 "Project Zomboid", found.NameText));
         }
@@ -52,8 +62,39 @@
             if (WorkshopFiles.Remembered(working) is WorkshopServer made)
                 rows.Add(new Row(Key(working.Id, made.InstallRoot, made.ServerName),
                     working.Name, made.ServerName));
-        return rows;
+        return TellApart(rows);
     }
+
+    /// <summary>
+    /// Adds the install folder to the name of each row that looks like another one, and the server
+    /// name as well when the folder is also the same. Order, keys and unique names stay as they are.
+    /// </summary>
+    private static List<Row> TellApart(List<Row> rows)
+    {
+        var labelled = new List<Row>(rows.Count);
+        foreach (Row row in rows)
+        {
+            // The search runs over the rows as built, because a name that has already been
+            // extended would no longer match its twin.
+            List<Row> twins = rows.FindAll(other => LooksLike(row, other));
+            if (twins.Count == 0)
+            {
+                labelled.Add(row);
+                continue;
+            }
+            string root = RootOf(row.Key);
+            bool sharesRoot = twins.Any(other => RootOf(other.Key).Equals(root, StringComparison.OrdinalIgnoreCase));
+            string detail = sharesRoot ? ServerNameOf(row.Key) + ", " + root : root;
+            labelled.Add(row with { Name = $"{row.Name} ({detail})" });
+        }
+        return labelled;
+    }
+
+    /// <summary>Whether two different servers show the same game and name, ignoring case.</summary>
+    private static bool LooksLike(Row one, Row other) =>
+        !string.Equals(one.Key, other.Key, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(one.Game, other.Game, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(one.Name, other.Name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The server the home page currently has open, as a launch-list key.</summary>
     public static string? SelectedKey(AppSettings settings)
@@ -91,5 +132,9 @@
             ? key.Equals(SelectedKey(settings), StringComparison.OrdinalIgnoreCase)
             : settings.AutoStartServers.Any(saved => saved.Equals(key, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// One line of the launch list. Key identifies the server; Game and Name are for display, and
+    /// Name can carry the install folder, so it is not always the plain server name.
+    /// </summary>
     public readonly record struct Row(string Key, string Game, string Name);
 }
